The integrations settings page has no notion of which account is selected, and each refresh of the account list replaces every row with a fresh copy. A user who has picked an account therefore loses their place as soon as the list refreshes. The page should offer a selected account that the view can bind to, and that selection should survive a refresh for as long as the account still exists.

ReloadAccounts clears Accounts and fills it again with the result of ToViewModel for every entry in CoreGlobal.Workspace.Accounts. Each pass creates the rows anew, so a row object that a list control was holding as its selected item is no longer in the collection afterwards, even when the same account is still stored. The view model has no member that records the selection, so nothing can put it back. The rebuild probably follows every account being added, changed or removed, which would make a simple edit enough to lose the user's place.

I add a SelectedAccount property in the same Set style as AppData and let ReloadAccounts carry it over. The view model is the right owner, because it knows when the rows are swapped and can match old to new. The alternative is to update the collection in place, comparing stored accounts with rows and touching only the differences. That would keep row objects alive, but it needs insert, move and update logic, whereas the present full rebuild is simple and keeps the workspace order. Matching by Id is enough, and Id rather than Name is the right key, since an edit may well change the name.

The order of steps matters. With a two-way binding, a list control normally writes null back to its selected item when the collection is cleared. Reading SelectedAccount after Clear would then always give null, so I take the old row into a local before clearing and look for its successor once the loop has finished. The assignment has to come last, because a control cannot select an item that its list does not contain yet.

Take two accounts, "Account 1" and "Account 2", with the second one selected and then renamed to "Docs". Today the refresh yields two new rows and no record of the choice. With the change, the local still holds the old "Account 2" row, its Id matches the new "Docs" row, and SelectedAccount becomes that new row. If the second account is removed instead, FirstOrDefault finds no match and SelectedAccount becomes null, which is better than keeping a row for an account that is gone. A list from another workspace ends the same way, provided its Ids differ. If nothing was selected, the result stays null and no row is chosen on the user's behalf.

The contents and order of Accounts do not change, and the view gains nothing until its list binds to SelectedAccount, which still has to be done in the markup. A test should pin down that after a rebuild SelectedAccount is the very instance found in Accounts, not the earlier copy, and that it is null once the account has disappeared. It should also set SelectedAccount to null when the collection is reset, imitating a bound list, so that reading the selection too late would be caught.

@@ -49,6 +49,27 @@
         /// run.
         /// </summary>
         private IMessenger _messenger;
+        /// <summary>
+        /// Row currently selected in the list, or null; always one of the objects in Accounts after
+        /// a reload.
+        /// </summary>
+        private AccountViewModel _selectedAccount;
+
+        /// <summary>
+        /// Meant for a two-way binding to the selected item of the accounts list. ReloadAccounts
+        /// moves it to the new row of the same account.
+        /// </summary>
+        public AccountViewModel SelectedAccount
+        {
+            get
+            {
+                return _selectedAccount;
+            }
+            set
+            {
+                Set(() => SelectedAccount, ref _selectedAccount, value);
+            }
+        }
 
         public AppDataViewModel AppData
         {
@@ -180,15 +201,23 @@
 
         /// <summary>
         /// Clearing before adding means removed accounts disappear and none appears twice; the
-        /// order follows CoreGlobal.Workspace.Accounts.
+        /// order follows CoreGlobal.Workspace.Accounts. The selection is carried over by Id and
+        /// becomes null when the selected account is no longer there.
         /// </summary>
         private void ReloadAccounts()
         {
+            // Read before Clear, because a bound list resets its selected item to null when the
+            // collection is emptied.
+            var selected = SelectedAccount;
             Accounts.Clear();
             foreach (var account in CoreGlobal.Workspace.Accounts)
             {
                 Accounts.Add(account.ToViewModel());
             }
+            // The rows are new objects, so the old selection has to be matched to its successor.
+            SelectedAccount = selected == null
+                                  ? null
+                                  : Accounts.FirstOrDefault(a => a.Id == selected.Id);
         }
 
         /// <summary>
